Some main menu clicks can fail without a trace. Choosing a geoscape new game mode does nothing when nobody is listening for it, and the game guide button asks the system to open a PDF that may be missing. The player log should say which mode was chosen and where the click went, and which guide path was used, with a warning for the dead ends. What the buttons do must stay the same.

Two click handlers here hand work to something else and never say so. For a geoscape mode, OnNewGameButtonClicked raises OnNewGeoscape through a null-conditional call, so with no subscriber the click simply returns. OnGameGuideButtonClicked joins the Docs folder and the file name, prefixes the result with file:// and passes it to Application.OpenURL, which returns nothing to check. In both cases a player sees a dead button, and the log holds nothing from these handlers to explain it.

The event case is plausible because the main menu state subscribes to OnNewGeoscape and also unsubscribes from it, so there can be a window in which the buttons exist and the event is empty. I split the null-conditional call into an explicit null check that warns and returns, followed by a log line and the plain Invoke. Throwing would turn a harmless dead click into an exception, and falling through to FinishLevel would start a geoscape mode by the wrong route, so a warning is the right weight. The non-geoscape path gets one informational line with the mode and its LevelSceneBinding just before the level is finished, so the log shows which branch any new game click took.

For the guide, I compute the full path once, check it with File.Exists, and log either the path being opened or a warning that it is not there. I still call OpenURL in both cases. Returning early on a missing file is tempting, but on some Unity platforms the streaming assets path is not an ordinary directory, and File.Exists can say false for content that is really packaged. The check is therefore a hint for whoever reads the log and not a gate, and the warning says the open is attempted anyway.

Take a streaming assets path of /game/StreamingAssets with no Docs folder in it. Today OpenURL receives a file:// address under /game/StreamingAssets/Docs and nothing is logged; afterwards it receives the identical address, preceded by a warning carrying that path. Take a geoscape mode clicked with no subscriber: today the handler returns silently, and afterwards it returns just the same but leaves a warning naming the mode. With one subscriber, that subscriber still gets the same def exactly once, with an informational line before it.

I format the mode and binding through plain interpolation, since I only rely on them being objects; a null binding prints as empty text and does not throw. I qualify the logger as UnityEngine.Debug so that no other Debug name in the program can capture it, and pass this as context so the editor can point at the module. A test should pin the warning and the absence of a level finish for an unsubscribed geoscape click, a single call with the right def for a subscribed one, and the guide warning when the file is absent.

@@ -115,10 +115,25 @@
             // level straight away.
             if (gameModeDef is GeoscapeGameModeDef)
             {
-                OnNewGeoscape?.Invoke(gameModeDef as GeoscapeGameModeDef);
+                // With no listener the click has no effect, so leave a trace of it in the log.
+                if (OnNewGeoscape == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Main menu: new game mode '{gameModeDef}' was clicked, but nothing listens for new geoscape games.",
+                        this
+                    );
+                    return;
+                }
+
+                UnityEngine.Debug.Log($"Main menu: passing new game mode '{gameModeDef}' to the geoscape listeners.", this);
+                OnNewGeoscape.Invoke(gameModeDef as GeoscapeGameModeDef);
                 return;
             }
 
+            UnityEngine.Debug.Log(
+                $"Main menu: finishing the level to start new game mode '{gameModeDef}' with scene binding '{gameModeDef.LevelSceneBinding}'.",
+                this
+            );
             var phoenixGame = GameUtl.GameComponent<PhoenixGame>();
             phoenixGame.FinishLevel(new Common.Levels.Params.PlayNewGameResult
             {
@@ -130,9 +145,20 @@
         {
             string fileName = "PhoenixPointGameGuide.pdf";
             string pdfPath = Path.Combine(Application.streamingAssetsPath, "Docs");
-            // Builds a file URL to Docs/PhoenixPointGameGuide.pdf under the streaming assets path
-            // and passes it to Application.OpenURL.
-            Application.OpenURL("file://" + Path.Combine(pdfPath, fileName));
+            string fullPath = Path.Combine(pdfPath, fileName);
+            // OpenURL does not report a failure. The check only feeds the log, because streaming
+            // assets are not plain files on every platform.
+            if (File.Exists(fullPath))
+            {
+                UnityEngine.Debug.Log($"Main menu: opening the game guide at '{fullPath}'.", this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"Main menu: no game guide file found at '{fullPath}', trying to open it anyway.", this);
+            }
+
+            // Passes the guide's path to Application.OpenURL as a file URL.
+            Application.OpenURL("file://" + fullPath);
         }
 
         private void OnExitButtonClicked()
